When something goes wrong in these tests, the failure says very little. If the expected callbacks never arrive, the wait gives up quietly after its rounds and the test then fails on an index or an equality that does not say how many answers came or what they were. If the local listener fails to start or breaks while serving, that is either a bare exception with no host or is swallowed in the background task. The tests should fail with messages that name the missing answers, what did arrive and any listener failure. A wrong error value from `New` should also be reported clearly.

The fixture sets up an HttpListener on a port chosen by FreePort, starts Serve on a background task and then drives the Lua side with Tick until the callbacks have added enough entries to the `answers` table. Most of the error reporting depends on two helpers, WaitForAnswers and Serve, and right now neither reports anything when it fails.

WaitForAnswers loops while `i < 1000` and the Lua count is below `count`, ticking and sleeping 10 ms each round. It then unpacks the table and returns it whatever the count is. When the client never answers, the caller gets a short array. In RequestsAreAnsweredInOrderAndAFailureDoesNotStopTheQueue, for example, receiving only two answers turns `answers[2]` into an IndexOutOfRangeException. That says nothing about a timeout, and it does not show the two answers that did come. So the first fix is for the wait to check the result itself. If fewer than `count` answers have arrived once the loop ends, it throws a TimeoutException that gives the expected count, the received count, how many rounds ran, and the received entries joined inside brackets. With a wait for 3 where only `a:echo first:nil` arrived, the test currently fails with an index error. With the change it fails with "Expected 3 answers but got 1 after 1000 rounds: [a:echo first:nil]". When all three arrive, the same array is returned as before, so the successful paths and the existing equality in ClearQueneDropsTheRequestsNotSent behave the same.

The unpack call now also serves as a plain snapshot without waiting, so I move it into its own CurrentAnswers helper. WaitForAnswers uses it, and so does the clear-queue test after its extra ticks. I cannot be certain what Run hands back when `table.unpack` returns no values. It is probably an empty array, but it may be null, so the wait treats null as an empty array before it compares lengths. The empty case matters for the message too, because zero answers is the most likely way this wait fails.

Serve is the second gap. Its single catch around GetContextAsync swallows every exception and returns, and the comment explains this only for the case where the listener has stopped. Any other failure while the listener is still up also ends the loop without a trace. Every later request then goes unanswered and looks like a client bug. Reading the body and writing the reply also sit outside any try, so an IOException or HttpListenerException there faults the task that Task.Run started. Nobody observes that task, so the fault disappears. I split the catch with an exception filter. When `!server.IsListening` holds, the loop ends quietly as it does today. Any other exception is kept in a new `serverError` field before the loop returns. The per-request read and write go into their own try. It catches only IOException and HttpListenerException, records the first such failure while the listener is still listening, aborts that response, and goes on to the next request. One bad exchange then no longer takes down the listener for the rest of the test.

I mark the field volatile because the background task writes it and the test thread reads it. Only the first failure is kept, through `serverError ?? e`, because the first one is usually the cause and later ones tend to follow from it. I record a per-request failure only while `server.IsListening`, so a request caught halfway by Stop in Dispose does not count as a failure.

Keeping the error means nothing unless something reports it. WaitForAnswers adds `serverError == null` to its loop condition, so it stops ticking once the listener has failed instead of running out the full 1000 rounds. It appends "; the test listener failed: " and the exception's message to the timeout text. Dispose is the other reader. After server.Stop it throws an InvalidOperationException that wraps the recorded failure. That way a test whose assertions happened to pass still fails when the listener broke underneath it. base.Dispose runs in a finally, so the Lua scene is still torn down when that exception is thrown. I thought about checking the error at the end of each test instead, but Dispose covers every test, including ones added later, without repeating the check.

The constructor calls server.Start without any handling. FreePort releases its probe port before the listener claims it, and the comment there says so, which means another process can take the port in between. The HttpListenerException from Start does not say which prefix failed. I wrap it in an InvalidOperationException that names `host` and keeps the original as the inner exception, with a short comment about the race. I decided against retrying on a new port. That would hide the race instead of reporting it, and it would mean reworking how `host` is built in the constructor, which goes beyond better error reporting.

The tests need sharper checks as well. In NewWithoutACallbackIsALuaError the code casts `(string)results[1]` directly. If pcall returns an error object that is not a string, the test fails with an InvalidCastException instead of an assertion. Adding Assert.IsType<string> before the Contains check turns that into a direct failure that names the actual type. It also makes the string type part of the test, which the comment already implies by speaking of the message. I update the comment to say the message is a string.

In ClearQueneDropsTheRequestsNotSent the last check compares the Lua count with 1.0 after three extra ticks. If the dropped request did answer, the failure would read "Expected 1, Actual 2" and would not say which answer was extra. I replace that check with an equality on the whole list from CurrentAnswers against the single expected entry `b:echo kept:nil`. It is at least as strict, since a one-element list equal to the expected one also means the count is 1, and a failure now shows the unexpected `a:echo dropped:nil` entry. I adjust the comment beside it.

The messages are built only from values the test already has: the expected count, the length of the snapshot, the round counter, the entries and the exception message. The wait's comment changes to say that it also stops early once the listener has failed. The statement that Lua returns the count as a double still holds because the cast stays. The round counter is moved out of the for statement so the message can report it. When the wait runs to its limit, rounds is 1000, matching the bound in the condition.

The edge cases to keep in mind are these. An early stop caused by `serverError` reports fewer rounds than 1000, which is correct. A listener failure after all expected answers arrived does not fail the wait but does fail the test in Dispose. The dead-port request in the ordering test never reaches our listener, so it records nothing and still yields its `b:nil:` error answer as before. No check in the file becomes looser. The only observable difference for a passing run is that Dispose now also checks the listener, and it finds nothing to report when the listener behaved.

@@ -19,12 +19,24 @@
 {
     private readonly HttpListener server = new HttpListener();
     private readonly string host;
+    // The first failure inside Serve other than the one that ends it on Stop. WaitForAnswers and
+    // Dispose report it instead of letting it vanish in the background task.
+    private volatile Exception serverError;
 
     public TEPHPClientTests()
     {
         host = "http://127.0.0.1:" + FreePort() + "/";
         server.Prefixes.Add(host);
-        server.Start();
+        try
+        {
+            server.Start();
+        }
+        catch (HttpListenerException e)
+        {
+            // FreePort releases its port before the listener takes it, so another process can
+            // claim it in between.
+            throw new InvalidOperationException("The test listener could not start on " + host + ": " + e.Message, e);
+        }
         Task.Run(Serve);
         lua.DoString(@"answers = {}
             function answer(name) return function(data, err) answers[#answers + 1] = name .. ':' .. tostring(data) .. ':' .. tostring(err) end end
@@ -52,28 +64,56 @@
             {
                 context = await server.GetContextAsync();
             }
-            catch (Exception)
+            catch (Exception) when (!server.IsListening)
             {
                 // GetContextAsync throws once the listener stops, which ends the loop.
                 return;
             }
-            string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-            // Disposing the writer closes the response stream, which sends the reply.
-            using (var writer = new StreamWriter(context.Response.OutputStream))
-                writer.Write("echo " + body);
+            catch (Exception e)
+            {
+                // Any other failure also ends the loop, but is kept so that the tests can name it.
+                serverError = serverError ?? e;
+                return;
+            }
+            try
+            {
+                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                // Disposing the writer closes the response stream, which sends the reply.
+                using (var writer = new StreamWriter(context.Response.OutputStream))
+                    writer.Write("echo " + body);
+            }
+            catch (Exception e) when (e is IOException || e is HttpListenerException)
+            {
+                // A request that cannot be read or answered is dropped and the loop serves the
+                // next one; the failure is kept unless the listener is already stopping.
+                if (server.IsListening)
+                    serverError = serverError ?? e;
+                context.Response.Abort();
+            }
         }
+    }
+
+    private object[] CurrentAnswers()
+    {
+        return Run("function run() return table.unpack(answers) end") ?? new object[0];
     }
 
     private object[] WaitForAnswers(int count)
     {
-        // Runs at most 1000 rounds of one frame plus a 10 ms sleep. Lua returns the count as a
-        // double.
-        for (int i = 0; i < 1000 && (double)lua.GetFunction("count").Call()[0] < count; i++)
+        // Runs at most 1000 rounds of one frame plus a 10 ms sleep, and stops early once the test
+        // listener has failed. Lua returns the count as a double.
+        int rounds = 0;
+        for (; rounds < 1000 && serverError == null && (double)lua.GetFunction("count").Call()[0] < count; rounds++)
         {
             Tick();
             Thread.Sleep(10);
         }
-        return Run("function run() return table.unpack(answers) end");
+        object[] answers = CurrentAnswers();
+        if (answers.Length < count)
+            throw new TimeoutException("Expected " + count + " answers but got " + answers.Length + " after " + rounds
+                + " rounds: [" + string.Join(", ", answers) + "]"
+                + (serverError == null ? "" : "; the test listener failed: " + serverError.Message));
+        return answers;
     }
 
     [Fact]
@@ -96,9 +136,10 @@
     {
         Run("function run(host) push('dropped', host, 'a') TEPHPClient.getInstance():clearQuene() push('kept', host, 'b') end", host);
         Assert.Equal(new object[] { "b:echo kept:nil" }, WaitForAnswers(1));
-        // Three more frames confirm that the dropped request never answers.
+        // Three more frames confirm that the dropped request never answers; comparing the whole
+        // list names any answer that arrives after all.
         Tick(3);
-        Assert.Equal(1.0, lua.GetFunction("count").Call()[0]);
+        Assert.Equal(new object[] { "b:echo kept:nil" }, CurrentAnswers());
     }
 
     [Fact]
@@ -106,14 +147,24 @@
     {
         object[] results = Run("function run(host) return pcall(TEPHPRequest.New, 'data', host) end", host);
         Assert.Equal(false, results[0]);
-        // Without a callback New fails, and its message names TEPHPRequest.New.
+        // Without a callback New fails, and its message is a string that names TEPHPRequest.New.
+        Assert.IsType<string>(results[1]);
         Assert.Contains("TEPHPRequest.New", (string)results[1]);
     }
 
     public override void Dispose()
     {
-        // The listener is stopped first so that Serve leaves its loop.
+        // The listener is stopped first so that Serve leaves its loop. A failure Serve recorded
+        // while listening fails the test here even if every assertion passed.
         server.Stop();
-        base.Dispose();
+        try
+        {
+            if (serverError != null)
+                throw new InvalidOperationException("The test listener failed: " + serverError.Message, serverError);
+        }
+        finally
+        {
+            base.Dispose();
+        }
     }
 }
